On the scope graph, a decoded packet whose label is slightly too wide for its box shows no text at all, so zooming out a little makes a multi-field packet go blank. When the full label does not fit, show as many of its leading fields as do fit, clearly marked as shortened. Labels that fit today must look the same, and boxes too narrow for even one field may stay empty.

The label step in Draw is all or nothing. It measures the complete string from Label and calls ShowText only if the width plus 4 is no more than xb - xa. A packet reading "0x50 W 0x55" therefore goes from fully labelled to an anonymous coloured box as soon as it is one pixel short, even though there is still plenty of room for the address and direction. Packets with several fields have the longest text, so they lose it first.

I want a step between the two extremes: try the full label, then drop trailing fields one at a time until the rest fits. I cut at the spaces between fields and not at arbitrary characters, because half a number is worse than none: "0x5" cut from "0x55" reads as a valid but wrong value. For the same reason every shortened text ends in an ellipsis, and that ellipsis is part of what gets measured. Without it, "0x50 W" could pass for a complete packet. Shrinking the font is the other obvious route, but at size 10 there is little left to shrink, and mixed sizes within one band would look untidy.

Take a box 50 pixels wide and suppose the full "0x50 W 0x55" measures 62. Today 62 + 4 is 66, which exceeds 50, so nothing is written. With the fallback, the next candidate is "0x50 W…"; if that measures 42, then 42 + 4 is 46, it fits, and it is centred with 4 pixels on each side. In a box of 80 the full text passes on the first try in both cases and lands at the same position, since the centring formula does not change and the extents are taken from the text actually drawn.

A label with a single field has no space to cut at, so it is either drawn whole or left out, as now. An empty label writes nothing. Boxes of 4 pixels or less cannot hold any visible text, so the search skips them without measuring; that matters when zoomed far out, where many packets are probably that narrow and repeated measuring would be wasted. If a format ever yields a field that itself contains a space, the cut may fall inside that field, but the ellipsis still signals that something is missing. The font size has to be set before the first measurement, so that call stays ahead of the search.

Draw is registered as a renderer overlay, so its signature stays as it is, and Label keeps returning the full text. The comments that promise a label only where the whole text fits need to follow the new behaviour. A test should draw onto an image surface and pin three cases: a wide box matching today's pixels, a medium box that now has text, and a box too narrow for the first field plus ellipsis that shows only its fill and outline.

@@ -2,7 +2,8 @@
  * Paints decoded packets as labelled boxes in stacked bands along the bottom of the scope graph,
  * one band per decoder. Only packets of the shown buffer or of buffer number 0 are painted. Packet
  * times are divided by the buffer's total duration and mapped into the zoomed pixel range. The
- * text from Label is drawn only where it fits inside its box. An empty buffer or a non-positive
+ * text from Label loses trailing fields, marked by an ellipsis, until it fits inside its box, and is
+ * left out where even the first field is too wide. An empty buffer or a non-positive
  * sample interval draws nothing.
  */
 using System;
@@ -88,18 +89,39 @@
                     cr.LineWidth = 1;
                     cr.Stroke();
 
-                    string text = Label(packet, config.GraphFormat);
                     cr.SetFontSize(10);
-                    var extents = cr.TextExtents(text);
-                    // The label is centred using the text extents' bearings and shown only when
-                    // the box leaves at least 4 pixels to spare.
-                    if (extents.Width + 4 <= xb - xa)
+                    string text = FitLabel(cr, Label(packet, config.GraphFormat), xb - xa);
+                    if (text != null)
                     {
+                        // The label is centred using the text extents' bearings.
+                        var extents = cr.TextExtents(text);
                         cr.MoveTo(xa + (xb - xa - extents.Width) / 2 - extents.XBearing, top + BandHeight / 2.0 - extents.Height / 2 - extents.YBearing);
                         cr.ShowText(text);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The label, or as many of its leading fields as fit the box followed by an ellipsis;
+        /// null when not even the first field fits.
+        /// </summary>
+        private static string FitLabel(Cairo.Context cr, string label, double boxWidth)
+        {
+            // The box must leave at least this many pixels to spare around the text.
+            const int margin = 4;
+            string text = label;
+            int end = label.Length;
+            while (end > 0 && boxWidth > margin)
+            {
+                if (cr.TextExtents(text).Width + margin <= boxWidth) return text;
+                // Fields are separated by spaces. Whole fields are dropped, since a number cut
+                // in the middle would read as a different value.
+                end = label.LastIndexOf(' ', end - 1);
+                if (end > 0) text = label.Substring(0, end) + "\u2026";
+            }
+
+            return null;
+        }
     }
 }
